The element id class states its few rules in more than one way. The default invalid number is set twice, the validity check uses a bare zero although a named first id exists, and cloning goes its own way beside the copy constructor. Equality and ordering are also wordier than the rules they express. Each rule should be stated once and read plainly, so that a later change to one cannot miss a second spot. Behaviour must stay exactly as it is: the same results from comparison, equality, validity and cloning, and the same serialized form.

The class wraps a single integer, `mId`, and nearly everything in it is a short rule about that integer. The trouble is that several rules are written twice or in a roundabout form. `mId` has an initializer of `invalidId`, and the parameterless constructor also passes `invalidId` to the constructor taking an int, which assigns the field. `isValid` compares with a literal 0 while `firstId` is a public constant with that very value. None of this gives a wrong answer today. It does mean that someone adjusting a rule has to find each copy of it.

I start with the default. Every constructor ends in the one that takes an int, so the initializer's value is always overwritten before anyone can read it. I drop the initializer and leave the choice to the parameterless constructor. The case to check is the data contract, because `mId` is a `DataMember`. The data contract serializer creates such objects without running initializers or constructors, so the initializer has no effect there either, and a payload lacking `Id` yields 0 both before and after. `new ElementId()` still holds -1, which matters because the snapshot class that owns an id creates one that way.

For validity I compare against `firstId`. The alternative, testing `mId != invalidId`, looks tempting because of the constant's name, but it would be a different rule: -5 is rejected today and would become valid. With `mId >= firstId`, an id of -5 still gives false, -1 gives false and 0 gives true, the same as with the literal. I reword the summary above the method in terms of the two constants, and give each constant a short summary, so the link between them can be read where they are declared.

`Equals` returns false or true from a conditional whose test is a negated comparison joined to a null check, so the reader has to invert it to learn when two ids match. I turn it into the positive statement: the other object is an `ElementId` and the integers are the same. For 7 against 7 the old test is false on both sides and picks the `true` branch; the new expression is true directly. For 7 against null or a string, the `as` cast leaves null, and both forms give false without touching `other.mId`.

`CompareTo` has an if and an else, each holding a single return, and a single conditional expression says the same. Comparing 3 with 7 gives -4 under both, and comparing anything with null gives 1. I considered delegating to the integer's own `CompareTo`, but that returns -1 for 3 against 7, and the summary above the method documents -4. The subtraction can also wrap for operands very far apart, such as `int.MinValue` against 1. Changing that would alter results, so it does not belong in a tidy-up, and I leave the arithmetic alone.

`Clone` reads the number through `asInteger` and builds a new object from it, which is the copy constructor's job. I have it call `new ElementId(this)`, so there is one way to copy. The overload is unambiguous because `this` is an `ElementId`. The result is still a separate instance with the same integer, typed as `Object`, so the snapshot class can go on casting it with `as ElementId`.

I keep all public names, signatures and constant values, since other code may use any of them. Apart from the simplified expressions, I only add brief summaries to the constants, two of the constructors and `Clone`, saying where the default and the stored value come from.

A test should pin the observable rules rather than the shape of the code: a new id equals -1 and is not valid, 0 is valid, -5 is not, 3 against 7 gives exactly -4, any id against null gives 1, equality is false for null and for other types, and a clone is equal to its source but not the same reference. A data contract round trip of one id would cover the field that loses its initializer.

@@ -15,9 +15,15 @@
         /// The only state; the data contract and the binary form both carry just this value.
         /// </summary>
         [DataMember(Name = "Id")]
-        private int mId = invalidId;
+        private int mId;
 
+        /// <summary>
+        /// Lowest valid id; isValid compares against it.
+        /// </summary>
         public const int firstId = 0;
+        /// <summary>
+        /// Value of an id created without a number.
+        /// </summary>
         public const int invalidId = -1;
         /// <summary>
         /// Shared instance returned by Invalid. Calling deserialize on it would change the value
@@ -25,10 +31,16 @@
         /// </summary>
         private static ElementId sInvalid = new ElementId(invalidId);
 
+        /// <summary>
+        /// The only place that picks the default number.
+        /// </summary>
         public ElementId()
             : this(invalidId)
         {
         }
+        /// <summary>
+        /// The other constructors, and through them Clone, all store their value here.
+        /// </summary>
         public ElementId(int id)
         {
             mId = id;
@@ -48,11 +60,11 @@
             return mId;
         }
         /// <summary>
-        /// Zero (firstId) and above are valid; -1 and every other negative number are not.
+        /// firstId and above are valid; invalidId and every other number below firstId are not.
         /// </summary>
         public bool isValid()
         {
-            return mId >= 0;
+            return mId >= firstId;
         }
 
         public override string ToString()
@@ -77,7 +89,7 @@
         public override bool Equals(Object obj)
         {
             var other = obj as ElementId;
-            return (null == other || !mId.Equals(other.mId)) ? false : true;
+            return other != null && mId == other.mId;
         }
 
         public override int GetHashCode()
@@ -93,22 +105,18 @@
         /// </summary>
         public int CompareTo(ElementId other)
         {
-            if (other == null)
-            {
-                return 1;
-            }
-            else
-            {
-                return mId - other.mId;
-            }
+            return other == null ? 1 : mId - other.mId;
         }
 #endregion
 
 #region ICloneable Members
 
+        /// <summary>
+        /// Gives a separate instance with the same integer, made by the copy constructor.
+        /// </summary>
         public Object Clone()
         {
-            return new ElementId(this.asInteger());
+            return new ElementId(this);
         }
 
 #endregion
